The Cristal page always opens with a single molecule view, even when its view model already has Affiche2 set to true at the moment the page is built. The flag then says two views while the screen shows one, and they stay out of step until the next Affiche2 notification arrives. The page should open in whichever layout the flag asks for: split when it is true, single when it is false. Switching the flag while the page is open must keep working exactly as it does today, and a page built with the flag false must look the same as now.

The page has two layouts and one flag that chooses between them, but only one of the two places that set the layout looks at the flag. The Affiche2 case in Vm_PropertyChanged reads it from the sender and sets the visibility of molView2 and gridSplitterCristal and the column span of molView. The end of construct sets the same three things to fixed values: both collapsed, and a span of 3. That is right only if Affiche2 happens to be false when the page is built.

Nothing in the construct lines guarantees that. The view model exists before the layout does, since construct reads its data from DataContext, so the flag can already be true by then. The main view model creates the page with a plain `new PageCristal()` and shows it through a command, so the page object and the flag do not have to come into being together. A notification raised before the page listens is lost, and probably no later one makes up for it until somebody changes the flag again.

Take Affiche2 true at construction. Under the present lines molView2 is Collapsed, gridSplitterCristal is Collapsed and molView spans 3 columns, so the second molecule is hidden although the flag asks for it. If the setter only notifies on a real change, which is probable but worth checking, setting it to true again does nothing, and the user has to switch it off and on to see the second view. With the new lines the same start gives Visible, Visible and a span of 1, with molView2 in column 2. Take Affiche2 false instead: both old and new lines give Collapsed, Collapsed and a span of 3, so the ordinary opening does not change.

I could put a conditional on each of the three assignments in construct, but that would copy the handler's logic and leave two versions that can drift apart, which is how this gap arose. I could also have construct call Vm_PropertyChanged with a made-up event argument, but that dresses up a layout step as a notification and goes through a public override for no gain. The class already has an empty private method, updateVisibility, that takes a sender. Its name and parameter fit this job, so I give it the body and have both places call it.

The method keeps its object parameter and does the cast to PageCristalViewModel itself. The handler passes its sender, as the case already requires a sender of that type, and construct passes DataContext, which it already casts to the same type for the identifiers. The flag is read once into a local, so the two visibilities and the span always come from the same value instead of from four separate reads.

Order matters in construct. The call has to come after molView, molView2 and gridSplitterCristal exist, and the point where the fixed values stand now meets that, just after molView2 joins UserGrid. When the flag is true, the method sets molView2 to column 2 with a span of 1, which repeats the column construct has just given it and does no harm. The method leaves the column widths alone, so whatever proportions the splitter has given the two views are treated as they are today.

Two comments become false and have to follow the code. The header says the second view and its splitter start collapsed, and the note above the fixed values calls them the single-view start state. The explanation of what the flag drives moves along with the logic into updateVisibility, so it is told once, beside the lines it describes.

A test should build the page with Affiche2 true and check both visibilities, a span of 1 on molView and column 2 for molView2, then build it with the flag false and check for collapsed parts and a span of 3. It should also start from true, switch to false and back, and expect the same two states, which pins down that the opening and the handler agree. Since these are WPF controls, such a test needs an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds the Cristal page's layout in code and shows or hides a second molecule view. construct
  * fills MainGrid with the solution grid, a splitter and a user grid that holds two MolView
- * controls on either side of a second splitter. The second view and its splitter start collapsed.
- * When the view model raises PropertyChanged for Affiche2, Vm_PropertyChanged switches between the
- * single and split layouts, and every other property name goes to the base handler.
+ * controls on either side of a second splitter. updateVisibility picks the single or the split
+ * layout from the view model's Affiche2. construct calls it for the start state, and
+ * Vm_PropertyChanged calls it again when the view model raises PropertyChanged for Affiche2. Every
+ * other property name goes to the base handler.
  */
 using System;
 using System.Windows;
@@ -36,31 +37,36 @@
 
             switch (PropertyName)
             {
-                // One flag drives three changes. When Affiche2 is true, the second view and its
-                // splitter appear and the first view shrinks to column 0. When it is false, both
-                // are collapsed and the first view spans all three columns again. The sender must
-                // be a PageCristalViewModel.
                 case "Affiche2":
-                    this.molView2.Visibility = ((PageCristalViewModel)sender).Affiche2 ? System.Windows.Visibility.Visible : Visibility.Collapsed;
-                    this.gridSplitterCristal.Visibility = ((PageCristalViewModel)sender).Affiche2 ? System.Windows.Visibility.Visible : Visibility.Collapsed;
-                    Grid.SetColumnSpan(this.molView,  ((PageCristalViewModel)sender).Affiche2 ? 1 : 3);
-                    // Puts the second view back in column 2 with a span of 1, so it sits to the
-                    // right of the splitter each time it is shown.
-                    if (((PageCristalViewModel)sender).Affiche2)
-                    {
-                        Grid.SetColumn(this.molView2, 2);
-                        Grid.SetColumnSpan(this.molView2, 1);
-                    }
+                    this.updateVisibility(sender);
                     break;
                 default:
                     base.Vm_PropertyChanged(sender, e);
                     break;
             }
         }
+
+        /// <summary>
+        /// One flag drives three changes. When Affiche2 is true, the second view and its splitter
+        /// appear and the first view shrinks to column 0. When it is false, both are collapsed and
+        /// the first view spans all three columns. The sender must be a PageCristalViewModel.
+        /// </summary>
         void updateVisibility(object sender)
         {
+            bool affiche2 = ((PageCristalViewModel)sender).Affiche2;
 
+            this.molView2.Visibility = affiche2 ? Visibility.Visible : Visibility.Collapsed;
+            this.gridSplitterCristal.Visibility = affiche2 ? Visibility.Visible : Visibility.Collapsed;
+            Grid.SetColumnSpan(this.molView, affiche2 ? 1 : 3);
+            // Puts the second view back in column 2 with a span of 1, so it sits to the right of
+            // the splitter each time it is shown.
+            if (affiche2)
+            {
+                Grid.SetColumn(this.molView2, 2);
+                Grid.SetColumnSpan(this.molView2, 1);
+            }
         }
+
         /// <summary>
         /// The casts below read DataContext as a PageCristalViewModel, so a view model of that type
         /// must already be in DataContext when construct runs.
@@ -128,11 +134,10 @@
             Grid.SetColumn(this.molView2, 2);
             this.UserGrid.Children.Add(this.molView2);
 
-            // This is the single-view start state. The collapsed splitter leaves its Auto column
-            // at zero width, so spanning three columns gives the first view the whole user grid.
-            this.molView2.Visibility = System.Windows.Visibility.Collapsed;
-            this.gridSplitterCristal.Visibility = Visibility.Collapsed;
-            Grid.SetColumnSpan(this.molView, 3);
+            // The start state follows Affiche2, which may already be true when the page is built.
+            // In the single layout the collapsed splitter leaves its Auto column at zero width, so
+            // spanning three columns gives the first view the whole user grid.
+            this.updateVisibility(this.DataContext);
 
             Grid.SetColumn(this.gridSolution, 0);
             Grid.SetColumn(this.gridSplitter, 1);
